Query helpers cannot take SQL parameters. ExecSql and ExecScalar accept DbParameter values, but GetTableData and GetDataSetData only take a SQL string and a timeout. Any filter value in a select has to be pasted into the SQL text, which is awkward for dates and quoted strings and inconsistent with the rest of these helpers.

The two query methods should accept bound parameters the same way the statement and scalar methods do. Calls that pass only a SQL string, or a string and a timeout, must keep working and return what they return today.

GetDataSetData builds its data adapter directly from the SQL string. It checks whether the connection is an OracleConnection or a MySqlConnection, creates the matching adapter with the text and the connection, sets the timeout on SelectCommand, and calls Fill. GetTableData calls it with the SQL and timeout and returns the first table. Neither method gives the caller any way to attach a DbParameter. ExecSql and ExecScalar both end in `params DbParameter[] paras`, build their command through GetDbCmd, and add each parameter to the command. The query side simply never got that option, so a caller reading rows filtered by a value has to put the value into the SQL text.

I want both query methods to take a trailing `params DbParameter[] paras`, just as the other two do. Because it is a params array and comes last, every existing call still compiles unchanged. `GetTableData(sql)` and `GetTableData(sql, 60)` bind to the same method with an empty array. An empty array adds nothing to the command, so the query runs exactly as before. GetTableData only has to forward the array to GetDataSetData.

Inside GetDataSetData I could keep the present shape and loop over `da.SelectCommand.Parameters`. But the method would then keep its own copy of the Oracle/MySQL type switch while the other helpers use GetDbCmd. Instead I build the command through GetDbCmd, set its timeout, and add the parameters in the same loop the other methods use. Then I wrap that command in an adapter. For the wrapping I add a small private helper next to GetDbCmd. It picks OracleDataAdapter or MySqlDataAdapter from the command's concrete type, using each adapter's constructor that takes a command, and throws the same "未知的数据库类型" message as everywhere else. The adapter uses the given command as its SelectCommand, so the timeout and parameters set on it apply to Fill.

An unknown connection type behaves as before. GetDbCmd throws "未知的数据库类型" before any adapter is made, which is the same message GetDataSetData threw itself. A null connection still hits the explicit null check first, with the same text. The timeout now goes on the command instead of on `da.SelectCommand`, which is the same object once the adapter wraps it. I declare both the command and the adapter with `using var`, as ExecSql does with its command, so they are released when the try block ends and the finally still closes the connection. Fill still opens and closes the connection itself, so that comment stays.

One edge case: a caller who explicitly passes `null` as the params array would get a NullReferenceException in the foreach. ExecSql and ExecScalar behave the same way today. I keep that consistent and add no extra guard. Parameter naming is left to the provider: Oracle expects `:name` placeholders and MySQL `@name`, and the caller builds the matching OracleParameter or MySqlParameter. These helpers do not translate between them.

Two examples. Take `conn.GetTableData("select * from t_user where id = :id", 30, new OracleParameter("id", 5))` on an Oracle connection. Today it does not compile, because GetTableData has no fourth parameter, so the caller must write `where id = 5` inline. With the new signature, the parameter is added to the OracleCommand, Fill runs the bound query, and the first table comes back as before. Now take `conn.GetTableData("select * from t_user")` with no parameters. It produces the same command text and timeout of 30 as today and returns the same table, or null when the DataSet is reported empty.

The XML docs of both methods get a `paras` entry worded like the existing ones. The comment about the adapter type following the connection type becomes untrue in its old wording, so I reword it to say the command comes from GetDbCmd. ExecListSql is out of scope: its summary says placeholders are not supported, and it keeps ignoring its own paras.

A test should fill a table through GetTableData with one bound parameter on each provider and check that only the matching rows come back and the connection ends in the Closed state. A second test should confirm that a call without parameters still returns the same rows as before. A third should confirm that a non-Oracle, non-MySQL connection still throws "未知的数据库类型".

@@ -25,12 +25,13 @@
         /// <param name="conn">数据库连接</param>
         /// <param name="sql">sql语句</param>
         /// <param name="timeoutSeconds">SQL超时时长(单位:秒) default:30</param>
-        /// <returns></returns>
-        public static DataTable GetTableData(this IDbConnection conn, string sql, int timeoutSeconds = 30)
-        {
-            try
-            {
-                var ds = conn.GetDataSetData(sql, timeoutSeconds);
+        /// <param name="paras">SQL参数</param>
+        /// <returns></returns>
+        public static DataTable GetTableData(this IDbConnection conn, string sql, int timeoutSeconds = 30, params DbParameter[] paras)
+        {
+            try
+            {
+                var ds = conn.GetDataSetData(sql, timeoutSeconds, paras);
                 // When the IsEmpty check reports the DataSet as empty, the result is null rather
                 // than an empty table.
                 if (ds.IsEmpty())
@@ -56,28 +57,22 @@
         /// <param name="conn">数据库连接</param>
         /// <param name="sql">sql语句</param>
         /// <param name="timeoutSeconds">SQL超时时长(单位:秒) default:30</param>
-        /// <returns></returns>
-        public static DataSet GetDataSetData(this IDbConnection conn, string sql, int timeoutSeconds = 30)
+        /// <param name="paras">SQL参数</param>
+        /// <returns></returns>
+        public static DataSet GetDataSetData(this IDbConnection conn, string sql, int timeoutSeconds = 30, params DbParameter[] paras)
         {
             try
             {
                 if (conn == null)
                     throw new Exception("数据库连接对象不能为Null");
                 var ds = new DataSet();
-                DbDataAdapter da;
-                // The adapter type follows the connection's concrete type, so a connection from
-                // any other provider reaches the exception below.
-                if (conn is OracleConnection conOracle)
-                {
-                    da = new OracleDataAdapter(sql, conOracle);
-                }
-                else if (conn is MySqlConnection conMysql)
-                {
-                    da = new MySqlDataAdapter(sql, conMysql);
-                }
-                else
-                    throw new Exception("未知的数据库类型");
-                da.SelectCommand.CommandTimeout = timeoutSeconds;
+                // The command comes from GetDbCmd, so a connection from any other provider
+                // throws there before an adapter is created.
+                using var cmd = conn.GetDbCmd(sql);
+                cmd.CommandTimeout = timeoutSeconds;
+                foreach (var p in paras)
+                    cmd.Parameters.Add(p);
+                using var da = GetDbDataAdapter(cmd);
                 // Fill opens a closed connection itself and closes it again afterwards, so this
                 // method needs no explicit Open.
                 da.Fill(ds);
@@ -222,5 +217,21 @@
                 throw new Exception("未知的数据库类型");
             return cmd;
         }
+
+        /// <summary>
+        /// 获取查询用的DbDataAdapter
+        /// </summary>
+        /// <param name="cmd">已设置超时和参数的DbCommand</param>
+        /// <returns></returns>
+        private static DbDataAdapter GetDbDataAdapter(DbCommand cmd)
+        {
+            // The adapter uses the given command as its SelectCommand, so the timeout and
+            // parameters already set on it apply to Fill.
+            if (cmd is OracleCommand cmdOracle)
+                return new OracleDataAdapter(cmdOracle);
+            if (cmd is MySqlCommand cmdMysql)
+                return new MySqlDataAdapter(cmdMysql);
+            throw new Exception("未知的数据库类型");
+        }
     }
 }
